When a scheduled action needs the projector on, the scheduler asks it to power on only once and then just watches its status for up to 90 minutes. If that one request is accepted but has no effect, the whole wait is wasted and the scheduled source change or mute never happens. While a scheduled run is waiting for power, the power-on request should be repeated every five minutes until the projector reports on or the existing 90-minute limit is reached. The limit itself, and what happens when it expires, should stay as they are.

A schedule that needs a powered projector goes through two phases before its action. In PreProcess a power-on command goes out, and if that step succeeds the item gets a `phaseTimeout` 90 minutes ahead and moves to PowerOnCheck. From then on each visit only looks at `pjItem.StatusPower`. The comment in that branch says so plainly: it sends nothing, and power on relies on the send made in PreProcess.

That makes the wait fragile. A successful send only means the command went out, not that the projector came on. If the projector ignores it, perhaps because it is still cooling down, nothing in PowerOnCheck can change the outcome. The item keeps being checked until the deadline passes and then ends without its action. Ninety minutes is a generous allowance, but today it is spent on hoping that one command worked.

Take a schedule that selects `HDMI1` at 09:00 on a projector that is off. The send succeeds at 09:00, `phaseTimeout` becomes 10:30, and the projector ignores the command. At present every check returns false, and just after 10:30 the item goes to EndProcess with the source never selected. With a repeat, the next resend time is 09:05, so the first check after that sends PowerOn again. If the status turns to On at 09:06, the next check returns true and the item moves to ActionSourceProcess.

The state belongs on the work item, beside `phaseTimeout`, because several projectors can be waiting at once and each needs its own timing. I add `powerOnResendTime` with the same convention, `DateTime.MaxValue` meaning none, and reset it in `init` for every option. The queue calls `init` with ProcessDataClear when an item has nothing left to run, so a finished run should leave no old resend time behind. `Clone` probably needs nothing, since a `DateTime` field is carried by a memberwise copy.

For the send itself I considered having the loop call the PreProcess step again from PowerOnCheck. That would work, but it blurs what the phase argument means: a false result from PreProcess ends the item, while during the wait it must not. An optional `resendPowerOn` argument on `ScheduleRunProcessProjector`, read only in the PowerOnCheck branch, keeps each phase's meaning intact. It defaults to false, so the calls for the other phases stay as they are. Dropping the item back into PreProcess is worse still, because that would set a fresh `phaseTimeout` each time and the wait would never end.

The branch still returns false after a resend, whatever the send reports. Only the status decides that the projector is on, and one failed repeat should not end a run that still has time left. If the projector is already on when a resend falls due, the On test comes first and nothing is sent. Sources that need no power, and projectors busy with auto correction or a firmware update, should return before this branch; that ordering still has to be checked. The resend time is moved on before the call, so a skipped or failed attempt waits another five minutes instead of being repeated on every pass.

The deadline needs care. A resend is due only when `powerOnResendTime` is earlier than the check time and the check time is no later than `phaseTimeout`. With a 09:00 start, the attempts fall shortly after 09:05, 09:10 and so on. Each new time is counted from the check that sent the last one, so the attempt that would follow the one around 10:25 falls after 10:30 and is refused. That gives at most seventeen repeats. Five minutes is probably long enough for a normal warm-up, so a projector that is already starting should seldom receive a second command.

One visible consequence is that a projector switched off by hand during the wait will be asked to come on again, which fits a schedule that is still pending. A test should pin down that nothing is sent before five minutes, that one command goes out per interval, that a failed resend leaves the item in PowerOnCheck, that nothing is sent once the status is On, and that the item still ends after `phaseTimeout` with no later send.

@@ -70,6 +70,11 @@
         /// </summary>
         public DateTime phaseTimeout;
         /// <summary>
+        /// Time after which PowerOnCheck sends the power-on command again; DateTime.MaxValue means
+        /// no resend is planned.
+        /// </summary>
+        public DateTime powerOnResendTime;
+        /// <summary>
         /// Schedule entries queued for this projector; ScheduleRun adds one entry to each item it
         /// builds.
         /// </summary>
@@ -81,8 +86,8 @@
         }
 
         /// <summary>
-        /// Every option resets dataKind, processScheduleID, processPhase and phaseTimeout; only the
-        /// stack and projector ID depend on param.
+        /// Every option resets dataKind, processScheduleID, processPhase, phaseTimeout and
+        /// powerOnResendTime; only the stack and projector ID depend on param.
         /// </summary>
         public void init(InitFuncParam param = InitFuncParam.AllClear)
         {
@@ -94,6 +99,7 @@
             processScheduleID = 0;
             processPhase = ProcessPhase.NoScheduleData;
             phaseTimeout = DateTime.MaxValue;
+            powerOnResendTime = DateTime.MaxValue;
             if (param == InitFuncParam.AllClear || param == InitFuncParam.AllScheduleClear)
             {
                 // The first call, from the constructor, builds the list; later clearing calls
@@ -157,6 +163,11 @@
         /// power on before the item is ended.
         /// </summary>
         private const int ESCVPCommunicationTimeOut = 90;
+        /// <summary>
+        /// Minutes, applied with AddMinutes, between two power-on commands while PowerOnCheck
+        /// waits.
+        /// </summary>
+        private const int PowerOnResendInterval = 5;
         private MonitorScheduleRunQueue scheduleRunDatas;
         private Task ScheduleControlTask;
         private Task ScheduleRunTask;
@@ -482,6 +493,7 @@
                             {
                                 dataItem.phaseTimeout = DateTime.Now;
                                 dataItem.phaseTimeout = dataItem.phaseTimeout.AddMinutes(ESCVPCommunicationTimeOut);
+                                dataItem.powerOnResendTime = DateTime.Now.AddMinutes(PowerOnResendInterval);
                                 dataItem.processPhase = MonitorScheduleRunQueueData.ProcessPhase.PowerOnCheck;
                             }
                             else
@@ -491,9 +503,18 @@
                             break;
                         // Checked once per visit until the projector reports power on; once
                         // phaseTimeout has passed without power on, the item ends, and until then
-                        // it stays in this phase.
+                        // it stays in this phase and the power-on command is repeated every
+                        // PowerOnResendInterval minutes.
                         case MonitorScheduleRunQueueData.ProcessPhase.PowerOnCheck:
-                            if (ScheduleRunProcessProjector(monitorItemID, scheduleInfo, dataItem.processPhase))
+                            DateTime checkDateTime = DateTime.Now;
+                            bool resendPowerOn = (dataItem.powerOnResendTime < checkDateTime) && (checkDateTime <= dataItem.phaseTimeout);
+                            if (resendPowerOn)
+                            {
+                                // Moved on before the send, so a failed or skipped resend also
+                                // waits for the next interval.
+                                dataItem.powerOnResendTime = checkDateTime.AddMinutes(PowerOnResendInterval);
+                            }
+                            if (ScheduleRunProcessProjector(monitorItemID, scheduleInfo, dataItem.processPhase, resendPowerOn))
                             {
                                 dataItem.processPhase = MonitorScheduleRunQueueData.ProcessPhase.ActionSourceProcess;
                             }
@@ -525,10 +546,11 @@
         }
 
         //ProcessPhase処理
-        private bool ScheduleRunProcessProjector(int monitorID, ScheduleInfo scheduleInfo, MonitorScheduleRunQueueData.ProcessPhase processPhase)
+        private bool ScheduleRunProcessProjector(int monitorID, ScheduleInfo scheduleInfo, MonitorScheduleRunQueueData.ProcessPhase processPhase, bool resendPowerOn = false)
         {
             // Does one phase step for the projector with monitorID and reports whether it
-            // succeeded; the caller uses the result to decide the next phase.
+            // succeeded; the caller uses the result to decide the next phase. resendPowerOn is
+            // read only in PowerOnCheck.
             bool runResult = false;
 
             try
@@ -636,16 +658,19 @@
                             }
                             else if (processPhase == MonitorScheduleRunQueueData.ProcessPhase.PowerOnCheck)
                             {
-                                // This only reads the power status held for the projector and
-                                // sends nothing, so power on relies on the send made in
-                                // PreProcess.
+                                // Only the power status held for the projector decides the result;
+                                // PowerOn is sent again when the caller asks for a resend.
                                 if (pjItem.StatusPower == PowerStatus.On)
                                 {
                                     runResult = true;
                                 }
                                 else
                                 {
-                                    //Check呼び出しの場合は何もしない
+                                    if (resendPowerOn)
+                                    {
+                                        //送信結果は見ず、次回以降のCheckで判断する
+                                        ProjectorCommunicationESCVPnet(pjItem, PjSource.PowerOn);
+                                    }
                                     runResult = false;
                                 }
 
